The graphic core only lets objects be added, and only safely between frames. A game object that spawns another one from inside its move (a shot, a spark) makes the frame fail, because the object list changes while the frame is still walking it. There is also no way to take an object out again once it is finished, so dead objects keep being moved and drawn for ever. The core should let objects be removed, and both adding and removing should work at any time, including from an object's own move or draw during a frame.

DrawFrame walks _objects with a foreach, calling move() on each one and then draw() when it is Visible. addObject appends straight to the same list. If an object's move, or a draw it triggers, calls addObject on the core (probably through WMAIOBridge.core, which the constructor sets), the List version changes under the running enumerator. The next MoveNext throws InvalidOperationException. That happens even when the adder is the last object, because the enumerator checks the version when it reaches the end. The finally block resets _drawing, so the core survives, but the frame is lost: EndFrame is never reached and the exception reaches whoever called DrawFrame. From a caller's view, spawning an object from game logic is impossible.

The other half of the gap is that nothing can take an object out of _objects. Hiding it through Visible stops the drawing, but move() still runs every frame. The list only grows.

I want a removeObject next to addObject, named in the same lower-camel style that callers already use. Both calls should be safe inside a frame. The simplest safe rule uses the _drawing flag the core already keeps. When no frame is running, add and remove change _objects at once, exactly as addObject does today. While a frame runs, the request goes into a pending queue, and the queue is applied after the frame's objects are done.

I keep adds and removes in one ordered list of KeyValuePair entries, where the bool is true for add and false for remove, rather than two separate lists. With two lists, an object added and then removed in the same frame could come out wrong depending on which list is applied first. One queue replayed in order gives the same result as if the calls had run between frames. System.Collections.Generic is already imported, so KeyValuePair needs nothing new.

I considered two alternatives. One is to iterate over a snapshot copy of _objects each frame. That costs an allocation every frame, at up to 50 frames a second with the limiter on and more with it off. It would also let an object removed mid-frame still move, and an object added mid-frame would not move until the next frame anyway. So it buys nothing over the queue. The other is to walk the list by index. That makes removals shift objects, so some get skipped, which is worse.

The queue is applied in the finally block, after _drawing is set back to false. If some object's move throws, the requests made before the throw are still applied, not left behind to show up a frame late. Applying goes straight to _objects, so the order of those two lines only matters for clarity. A nested DrawFrame call made while a move is still running, such as the paint from a message box, still returns early through the existing guard. Anything that nested call might have wanted is already in the queue.

There are some edge cases. Removing an object that was never added, or one already removed, does nothing, because List.Remove just returns false. I keep removeObject void to match addObject. Adding the same object twice still puts it in the list twice, as it does today, and one remove takes out only the first entry. An object removed during a frame but placed later in the list still moves and draws in that frame, because the change only lands when the frame's objects are done. I state that in the comments so nobody expects removal to take effect at once. The class summary now says objects can be added and removed, and how mid-frame changes behave.

Here is an example. The runner's move calls addObject(spark) on the first frame. Today the foreach throws on its next step, the frame is never ended, and spark is in the list anyway, because List.Add already ran. With the change, the call lands in _pending, the frame finishes normally, and the finally block moves spark into _objects. On the second frame spark is moved, and drawn if it is Visible. In a second case, an object calls removeObject(this) from its own move. Today that is impossible. Now it finishes that frame and is gone from the next one.

A test should cover both cases with the Probe-style objects: one that adds a new probe from OnMove and one that removes itself. It should then call DrawFrame twice and assert the move counts. It should also assert that add and remove between frames act at once, and that an add followed by a remove inside one frame leaves the object out.

@@ -7,13 +7,16 @@
 namespace WMAIO.Graphic {
     /// <summary>
     /// Runs the frames: each DrawFrame moves and draws every object added, then asks the driver
-    /// for the next frame.
+    /// for the next frame. Objects can be added and removed at any time; a change asked for while
+    /// a frame runs (from an object's move, say) takes effect once that frame's objects are done.
     /// </summary>
     public class WMAIOGraphicCore {
         // The limiter lets no more frames than this through a second.
         internal const int FpsLimit = 50;
 
         private List<WMAIOGraphicObject> _objects = new List<WMAIOGraphicObject>();
+        // Adds (true) and removes (false) asked for during a frame, kept in the order they came.
+        private List<KeyValuePair<WMAIOGraphicObject, bool>> _pending = new List<KeyValuePair<WMAIOGraphicObject, bool>>();
         private Stopwatch _clock = Stopwatch.StartNew();
         private double _lastFrameMs = -1000;
         private double _fpsStartMs = 0;
@@ -32,7 +35,22 @@
         public bool FpsUseLimiter { get; set; }
 
         public void addObject(WMAIOGraphicObject obj) {
-            _objects.Add(obj);
+            // Added during a frame, the object joins once that frame's objects are done, so the
+            // list is not changed under the loop; it moves and draws from the next frame on.
+            if (_drawing)
+                _pending.Add(new KeyValuePair<WMAIOGraphicObject, bool>(obj, true));
+            else
+                _objects.Add(obj);
+        }
+
+        public void removeObject(WMAIOGraphicObject obj) {
+            // Removed during a frame, the object leaves once that frame's objects are done; if it
+            // comes later in the list it still moves and draws in that frame. Removing an object
+            // that is not there does nothing.
+            if (_drawing)
+                _pending.Add(new KeyValuePair<WMAIOGraphicObject, bool>(obj, false));
+            else
+                _objects.Remove(obj);
         }
 
         public void DrawFrame() {
@@ -68,7 +86,18 @@
                 Driver.EndFrame();
             } finally {
                 _drawing = false;
+                applyPending();
             }
+        }
+
+        private void applyPending() {
+            foreach (KeyValuePair<WMAIOGraphicObject, bool> change in _pending) {
+                if (change.Value)
+                    _objects.Add(change.Key);
+                else
+                    _objects.Remove(change.Key);
+            }
+            _pending.Clear();
         }
     }
 }
